The tests only check the disabled setting on a full round's type, interior list and generated flow. Nothing shows that the round's generator keeps its picked flow, or that the Generate patch leaves other generators alone when the plug-in is off. Add cases for both.

When the plug-in is enabled, `RoundOnMoonListingMansionGeneratesMansion` checks both the flow set on `round.dungeonGenerator.Generator` and the flow that was actually generated. `GeneratePrefixSetsFlowOnTheRunningGenerator` then shows the Generate patch forcing Level2Flow onto a generator that does not belong to the round. The disabled side is thinner. `DisabledLeavesRoundAsPicked` checks `currentDungeonType`, the interior list and `Host.Generated`, but not the flow on the round's generator. No test runs a separate generator with the setting off. A regression where the Generate prefix ignores `Enabled` would still pass as long as the round itself looked right.

I want the disabled tests to mirror the enabled ones rather than introduce anything new. In the disabled round test I add the same `DungeonFlow.name` check the enabled round test makes, expecting Level1Flow, since the plain pick there is type 0. I also add a new fact next to the Generate prefix test. It calls `Host.Reset(enabled: false)`, then `Host.Setup` with the same table and list, then builds a generator whose own flow is Level3Flow. A Theory combining both cases could replace the existing prefix test, but that would change a test that already reads clearly. A separate fact keeps the enabled check untouched and drops nothing.

Take the existing setup, `Table` with "0:50" and "1:10", and a foreign generator on Level3Flow. With the plug-in enabled it generates Level2Flow. With it disabled it should generate Level3Flow, and its `DungeonFlow` should still read Level3Flow afterwards, so the prefix neither swaps the flow for the run nor leaves it changed. In the disabled round, `Host.Generated` is already Level1Flow. Since generation probably reads the generator's flow, asserting Level1Flow on `DungeonFlow` should agree with it.

`Setup` leaves the round unplayed, and the disabled reset comes first, so no state carries over from an enabled round. No assertion is loosened. The existing enabled prefix test keeps its Level2Flow expectation.

@@ -53,6 +53,8 @@
             RoundManager round = Host.Play(Table, "0:50", "1:10", "2:30");
             Assert.Equal(0, round.currentDungeonType);
             Assert.Equal("0:50 1:10 2:30", Host.Interiors(round));
+            // The round's generator keeps the flow of the plain pick instead of the mansion's.
+            Assert.Equal("Level1Flow", round.dungeonGenerator.Generator.DungeonFlow.name);
             Assert.Equal("Level1Flow", Host.Generated(round));
         }
 
@@ -134,5 +136,18 @@
             other.Generate();
             Assert.Equal("Level2Flow", other.GeneratedFlow.name);
         }
+
+        [Fact]
+        public void DisabledGeneratePrefixLeavesRunningGeneratorsFlow()
+        {
+            Host.Reset(enabled: false);
+            Host.Setup(Table, "0:50", "1:10");
+            // With the plug-in off, the Generate patch touches no generator either, so a
+            // generator outside the round still builds its own Level3Flow and keeps it set.
+            var other = new DungeonGenerator { DungeonFlow = new DungeonFlow { name = "Level3Flow" } };
+            other.Generate();
+            Assert.Equal("Level3Flow", other.GeneratedFlow.name);
+            Assert.Equal("Level3Flow", other.DungeonFlow.name);
+        }
     }
 }
